The gift box popup is meant to pick between two layouts: one for boxes marked as previewable and one for boxes that are not. Today the popup is never told which box was opened, so the check always sees no box and always shows the non-preview layout. The preview layout can never appear. Whoever opens the popup needs a way to hand over the opened box, before or after the popup is built, and to read it back. A reopened popup must not keep the previous box. The award-received view must not be disturbed when the box changes.

The `ShowAward` setter is what chooses the layout. When it is set to true, it reads `itemBox` and asks `PropsItem.IsAtrr` whether the item carries `GiftBoxCanPreview`. If it does, `objMystery` is shown and `objAward` is hidden; otherwise the reverse. When `itemBox` is null the flag falls back to false, and the existing comment says exactly that.

The problem is the field itself. `itemBox` is private and has no initializer. As the class stands, no path brings an opened box into that field, so it stays null for the whole life of the UI. Every opening therefore lands on the `objAward` side, and the `objMystery` branch is effectively dead. The attribute check exists and the two objects are wired up, but the one input that selects between them is never supplied.

Take a concrete box that has the `GiftBoxCanPreview` attribute. Under the present lines, `itemBox` is null, so `bCanPreview` is false and the result is `objAward.SetActive(true)` and `objMystery.SetActive(false)`. Under the new lines, the opener passes that box in first, `bCanPreview` becomes true, and the calls become `objAward.SetActive(false)` and `objMystery.SetActive(true)`. For a box without the attribute, or when no box is handed over at all, both versions give `objAward` true and `objMystery` false. Existing behaviour is unchanged for anyone who never supplies a box.

The class is created once by `DynamicUI` and handed out through its `GiftBoxUI` property. `GiftBoxMgr` fetches it from there and probably drives the opening. The natural entry point is therefore a public method on `GUIGiftBox` that takes the `BaseItem`, plus a read-only property that returns it. The manager will have to call this, and that call still has to be added on its side. Until it does, nothing changes at runtime. The method must be safe to call both before `OnInitMainUI` and while the popup is open, because I cannot assume which order the manager will use.

Before init, the method only needs to store the item. `OnInitMainUI` already sets `ShowAward = true` after finding the child objects, so a box stored earlier is picked up there with no extra work. I will put a comment at that spot so the ordering is not accidentally broken later. Even if the method ran after `m_UIObject` exists but before the children are found, the setters are harmless: `ShowAward` and `ShowAwardGet` both check each object for null before touching it.

After init, the method should refresh the layout so the new box takes effect immediately. The catch is that setting `ShowAward = true` while the award-received view (`objAwardGet`) is up would bring the contents objects back on top of it. The class currently keeps no record of which view is active, and the setters are write-only. I will add a private bool that the `ShowAwardGet` setter updates on every assignment, before its null check, so the record stays correct even if `objAwardGet` is missing. The new method only re-applies `ShowAward` when that flag is false. When the award-received view is showing, the box is stored and takes effect the next time `OnShowGiftBoxAward` sets `ShowAward = true`.

I considered reading the state back from `objAwardGet.activeSelf` instead of keeping a flag. That would tie the logic to whether the object was found and to anything else that might toggle it. A flag written by the same setter that drives the object is simpler and matches how the two setters already own their objects.

I also considered passing the box through the `GiftBox_ShowGiftBoxAward` event parameter, since `OnShowGiftBoxAward` ignores its `param` today. That would quietly change the meaning of an event other code may already raise with some other argument. `OnInitMainUI` also calls that handler with null. A dedicated method keeps the event contract untouched.

Reuse matters because the instance is long-lived. `OnDestroyUI` currently only unregisters the three handlers. If it left `itemBox` set, the next popup built from the same instance would silently show the previous box's layout whenever the opener did not supply a new one. So `OnDestroyUI` will also set `itemBox` back to null and clear the view flag. Clearing the flag is partly redundant, because init assigns `ShowAwardGet = false` anyway, but it keeps the two fields consistent between openings. Unregistering the handlers is otherwise unchanged.

The comment in `ShowAward` that explains the null case remains true. I will extend it to say where the value comes from, so a reader does not wonder again why the field is never assigned.

Edge cases. Passing null to the new method is allowed and means "no box", which falls back to the `objAward` layout exactly as today. Calling it twice in a row simply replaces the box and re-applies the layout. Calling it after `OnDestroyUI` but before the next init stores the box for the coming init, because destroy runs first and init reads the field later. `OnGiftBoxAwardDir` and the list fill in `OnShowGiftBoxAward` do not depend on the box at all. `GetGiftBoxAward` still supplies the list from the manager's stored reply, so scrolling and list contents behave as before.

Nothing that callers use today changes. `new GUIGiftBox()` still compiles, the `GiftBoxUI` accessor still returns the same type, and the three overrides keep their signatures. The only additions are two public members that nothing calls yet, plus private state.

A test should pin down several things. A previewable item passed in before init leads to `objMystery` active and `objAward` inactive after init. A non-previewable item, or null, gives the opposite. Passing a box while the award-received view is showing leaves `objAwardGet` active and both contents objects inactive, and the following `GiftBox_ShowGiftBoxAward` event then shows the layout for that box. After `OnDestroyUI`, the getter returns null, and a fresh init without a box shows `objAward`.

@@ -10,7 +10,13 @@
 
 public class GUIGiftBox : GUIBase
 {
+	// The gift box item being opened. It stays null until SetGiftBox hands one over, and
+	// OnDestroyUI clears it so a reopened UI does not keep the previous box.
 	private BaseItem itemBox;
+
+	// Mirrors the last value given to ShowAwardGet, so a new box can refresh the contents view
+	// without covering the award-received view.
+	private bool bAwardGetShown = false;
 
 	private GameObject objMystery;
 	private GameObject objAward;
@@ -25,7 +31,7 @@
 		{
 			// The preview flag picks one of the two objects: previewable shows AwardInfo,
 			// otherwise AwardGroup shows. With itemBox null the flag is false, so AwardGroup
-			// shows.
+			// shows. itemBox is only set through SetGiftBox.
 			if (value)
 			{
 				// 读取道具
@@ -59,6 +65,8 @@
 	{
 		set
 		{
+			bAwardGetShown = value;
+
 			if (null != objAwardGet)
 			{
 				objAwardGet.SetActive(value);
@@ -66,6 +74,34 @@
 		}
 	}
 
+
+	// The gift box item this UI is showing, or null when none was handed over.
+	public BaseItem GiftBox
+	{
+		get
+		{
+			return itemBox;
+		}
+	}
+
+	// Tells the UI which gift box is being opened, so ShowAward can pick the preview layout for
+	// boxes with the GiftBoxCanPreview attribute. It may be called before OnInitMainUI, which
+	// then applies the box, or while the UI is open. Null means no box and shows AwardGroup.
+	public void SetGiftBox(BaseItem item)
+	{
+		itemBox = item;
+
+		// While the award-received view is up, the box is only stored; the next
+		// OnShowGiftBoxAward applies it when the contents view comes back.
+		if (bAwardGetShown)
+		{
+			return;
+		}
+
+		// The setter checks each child object for null, so this is harmless before Init has
+		// found them.
+		ShowAward = true;
+	}
 
 	public override void OnInitMainUI()
     {
@@ -85,6 +121,7 @@
 		objAwardGet = NGUITools.FindChild(m_UIObject, "MainUI/Award");
 		listAwardCtrl = NGUITools.FindChildComponent<OptListCtrl>(m_UIObject, "MainUI/Preview/AwardGroup/AwardPanel");
 
+		// A box handed over through SetGiftBox before Init already decides the layout here.
         ShowAward = true;
 		ShowAwardGet = false;
 
@@ -99,6 +136,10 @@
 		EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_ShowGiftBoxAward, OnShowGiftBoxAward);
         EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_ShowGiftBoxAwardGet, OnShowGiftBoxAwardGet);
 		EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_OnGiftBoxAwardDir, OnGiftBoxAwardDir);
+
+		// The instance is reused for the next opening, which must not keep this box.
+		itemBox = null;
+		bAwardGetShown = false;
     }
 
     public override void OnFocus(object obj)
